When Boo is already open, starting it again only shows "Boo ya está abierta." and exits. Anything passed on that second command line is lost, including `--open "proyecto"` and `--file`. Launching a project from a shortcut or a terminal therefore only works while Boo is closed. The second launch should hand its request to the window that is already running. That window should come to the front and open the requested project, and the requested file, exactly as a fresh start would. The message should appear only when the running instance cannot be reached.

Single instance is enforced with the named mutex `Local\Boo.SingleInstance`. When `createdNew` is false, the code disposes the mutex, shows the information message box, calls `Shutdown()` and returns. That branch never reads `e.Args`. Further down, `--open` and `--file` are handled inline inside `OnStartup`, but only for the process that won the mutex. So a user who already has Boo open and runs `boo.exe --open C:\proj` from a shortcut gets the message box and no workspace. That is exactly the case where a quick "open this project" launcher would be most useful.

The missing piece is a way for the second process to talk to the first. The mutex can only say that another instance exists. It carries no data. I will use a named pipe from `System.IO.Pipes`, which is in the standard library and needs only one new `using`. The running instance listens. A losing launch connects, writes its arguments and exits. The pipe is opened with `PipeOptions.CurrentUserOnly`, which matches the per-user scope the `Local\` mutex already implies.

I also considered re-reading the arguments from a file under the app folder, but that needs polling or a file watcher plus cleanup. A window message through `HwndSource` would need the second process to find the first window's handle. A pipe is request-shaped, is closed by the sender, and the listener can be cancelled with a token. That fits the lifetime that `OnExit` already manages.

To do this, the `--open`/`--file` handling has to be callable from two places: once at startup with `e.Args`, and later with forwarded arguments. I am moving it into a method that takes the argument array, the `SettingsStore` and the `ExplanationStore`. The checks stay the same. `--open` must be followed by a value that `Directory.Exists` accepts. `--file` is only honoured together with a valid `--open`, and only when `File.Exists`. The `FileNode` is built the same way, and a `WorkspaceWindow` is shown. The startup call passes `e.Args` unchanged, so the initial launch still resolves its own raw paths exactly as before.

Forwarded paths need care. The running instance has its own working directory. If `--open proj` were forwarded from a terminal in `C:\work`, the first instance would resolve `proj` against its own directory and probably reject it. So the sender copies its arguments and turns the values after `--open` and `--file` into absolute paths with `Path.GetFullPath` before writing anything. Values that are empty or whitespace are left alone, because `GetFullPath` throws on those. The receiver's `Directory.Exists` and `File.Exists` checks reject them anyway.

The wire format is deliberately small. One line holds the argument count, followed by one argument per line, written with a `StreamWriter` over the client stream. For `boo.exe --open C:\proj` the sender writes "2", then "--open", then "C:\proj". The receiver parses the count with `int.TryParse` and reads up to that many lines. It stops early if `ReadLineAsync` returns null. A malformed count just yields an empty array, which still brings the window forward and opens nothing. Arguments containing a line break would split, but command-line paths with embedded newlines are not a realistic case. The worst outcome is that the `--open` check fails and nothing opens.

On the sending side, `Connect(2000)` bounds the wait. If the first instance is not listening yet, the helper returns false and the old message box is shown. That happens while the theme picker is still modal on a first run, or before its main window exists. Only `TimeoutException`, `IOException` and `UnauthorizedAccessException` count as "not reachable". Anything else is a real bug and should not be masked. The second instance keeps calling `Shutdown()` and returning in both outcomes, so its lifecycle is unchanged. `_singleInstance` is still disposed and nulled before any of this, so the existing `OnExit` comment about it being null for a second instance stays true.

The listener starts right after `window.Show()` and before `_server.StartAsync`. A slow MCP start then does not delay activation. The listener runs through `Task.Run`, so its awaits have no UI synchronization context and never compete with the dispatcher. Each connection creates a fresh `NamedPipeServerStream` with one instance and asynchronous options. It waits with the cancellation token, reads the arguments, then marshals onto the UI thread with `Dispatcher.InvokeAsync`. There it restores a minimized main window, calls `Activate()`, and runs the shared open method. `Activate` may only flash the taskbar button, because Windows limits foreground changes from background processes. That is acceptable, because the newly shown workspace window still appears.

Error handling in the loop matters because nothing observes the task. `OperationCanceledException` ends the loop. That covers a cancelled wait, a cancelled read, and an aborted dispatcher operation during shutdown, which surfaces as `TaskCanceledException`. `IOException` or `UnauthorizedAccessException` only means one connection broke, or the pipe name was briefly unavailable. The loop keeps going after a one-second delay, so a persistent failure cannot become a busy spin. The delay itself is cancellable, and its own cancellation is caught inside the handler so nothing escapes the fire-and-forget task.

Shutdown needs one more line. `OnExit` now cancels the listener's token first. After that the loop returns at its next await, and any late connection finds no server and falls back to the message box. The cancellation comes before `Ai.BackgroundProcesses.Stop` and the server disposal, because once the app is exiting a forwarded request has no window to reach. The `ReleaseMutex` call and `Updater.ApplyOnExit` keep their order.

There is an accepted race. If a second launch arrives while the first instance sits in `SetupWindow.ShowDialog()`, the forwarded workspace window is still created and shown. It is created after the dialog disabled the existing windows, so it should stay usable. That is preferable to queueing the request.

Examples under the present lines: with Boo open, `boo.exe --open C:\proj --file C:\proj\a.txt` shows "Boo ya está abierta." and exits, and nothing else happens. Under the new lines, the second process connects and writes "4" followed by the four arguments. The running instance raises its main window, opens a `WorkspaceWindow` on `C:\proj` and executes `OpenFileCommand` for `a.txt`. A plain `boo.exe` with no arguments sends "0". The main window comes forward and no message box appears. With the first instance stuck in the theme picker, the connect times out after two seconds and the message box appears as today.

A test should pin down four things. Relative `--open`/`--file` values are made absolute by the sender. A forwarded `--file` without a valid `--open` opens nothing. Arguments survive the count-plus-lines round trip in order. The listener task completes once the token is cancelled, instead of hanging in `WaitForConnectionAsync`. A manual check should cover a minimized main window being restored.

@@ -1,3 +1,4 @@
+using System.IO.Pipes;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
@@ -13,6 +14,11 @@
 {
     private static Mutex? _singleInstance;
     private McpServerHost? _server;
+    private CancellationTokenSource? _activationCts;
+
+    // Canal por el que un segundo arranque le pasa sus argumentos a la instancia que ya está
+    // abierta. Por usuario, igual que el mutex Local\.
+    private const string ActivationPipeName = "Boo.SingleInstance.Activation";
 
     // Identidad PROPIA de la app para la taskbar de Windows. Hay que fijarla
     // ANTES de que se cree cualquier ventana y emparejarla con el AUMID del
@@ -107,7 +113,12 @@
         {
             _singleInstance.Dispose();
             _singleInstance = null;
-            MessageBox.Show("Boo ya está abierta.", "Boo", MessageBoxButton.OK, MessageBoxImage.Information);
+            // The running instance handles --open/--file itself. The message box is only the
+            // fallback when it does not answer in time.
+            if (!TryForwardToRunningInstance(e.Args))
+            {
+                MessageBox.Show("Boo ya está abierta.", "Boo", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
             Shutdown();
             return;
         }
@@ -131,6 +142,12 @@
         MainWindow = window;
         window.Show();
 
+        // From here on a second launch hands its arguments over instead of only being told that
+        // Boo is already open.
+        _activationCts = new CancellationTokenSource();
+        var activationToken = _activationCts.Token;
+        _ = Task.Run(() => ListenForActivationsAsync(settings, store, activationToken));
+
         _server = new McpServerHost();
         try
         {
@@ -145,18 +162,7 @@
         }
 
         // CLI: `boo.exe --open "proyecto"` lanza directo el centro de operaciones
-        var openIndex = Array.IndexOf(e.Args, "--open");
-        // The directory must exist. "--file" is honoured only together with a valid "--open".
-        if (openIndex >= 0 && openIndex + 1 < e.Args.Length && System.IO.Directory.Exists(e.Args[openIndex + 1]))
-        {
-            var ws = new WorkspaceViewModel(e.Args[openIndex + 1], settings, store);
-            var fileIndex = Array.IndexOf(e.Args, "--file");
-            if (fileIndex >= 0 && fileIndex + 1 < e.Args.Length && File.Exists(e.Args[fileIndex + 1]))
-            {
-                ws.OpenFileCommand.Execute(new FileNode(Path.GetFileName(e.Args[fileIndex + 1]), Path.GetFullPath(e.Args[fileIndex + 1]), isDirectory: false));
-            }
-            new WorkspaceWindow(ws).Show();
-        }
+        OpenFromArgs(e.Args, settings, store);
 
         Services.Updater.Start(this);
 
@@ -165,6 +171,121 @@
             settings.Save(settings.Current);   // crear el archivo ya mismo, para que no vuelva a parecer primera vez
             new Views.SetupWindow(new SetupViewModel(settings, store)) { Owner = window }.ShowDialog();
         }
+    }
+
+    // `--open <carpeta> [--file <archivo>]`, from this process's own command line or forwarded by
+    // a second launch. The directory must exist. "--file" is honoured only together with a valid
+    // "--open".
+    private static void OpenFromArgs(string[] args, SettingsStore settings, ExplanationStore store)
+    {
+        var openIndex = Array.IndexOf(args, "--open");
+        if (openIndex < 0 || openIndex + 1 >= args.Length || !System.IO.Directory.Exists(args[openIndex + 1]))
+        {
+            return;
+        }
+
+        var ws = new WorkspaceViewModel(args[openIndex + 1], settings, store);
+        var fileIndex = Array.IndexOf(args, "--file");
+        if (fileIndex >= 0 && fileIndex + 1 < args.Length && File.Exists(args[fileIndex + 1]))
+        {
+            ws.OpenFileCommand.Execute(new FileNode(Path.GetFileName(args[fileIndex + 1]), Path.GetFullPath(args[fileIndex + 1]), isDirectory: false));
+        }
+        new WorkspaceWindow(ws).Show();
+    }
+
+    // Second launch: pass the arguments to the running instance. Paths are made absolute here,
+    // because the running instance would resolve them against its own working directory.
+    private static bool TryForwardToRunningInstance(string[] args)
+    {
+        var forwarded = (string[])args.Clone();
+        foreach (var flag in new[] { "--open", "--file" })
+        {
+            var index = Array.IndexOf(forwarded, flag);
+            if (index >= 0 && index + 1 < forwarded.Length && !string.IsNullOrWhiteSpace(forwarded[index + 1]))
+            {
+                forwarded[index + 1] = Path.GetFullPath(forwarded[index + 1]);
+            }
+        }
+
+        try
+        {
+            using var client = new NamedPipeClientStream(".", ActivationPipeName, PipeDirection.Out, PipeOptions.CurrentUserOnly);
+            client.Connect(2000);
+            using var writer = new StreamWriter(client);
+            writer.WriteLine(forwarded.Length);
+            foreach (var arg in forwarded)
+            {
+                writer.WriteLine(arg);
+            }
+            writer.Flush();
+            return true;
+        }
+        catch (Exception ex) when (ex is TimeoutException or IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    // Running instance: waits for second launches. Each one brings the main window forward and,
+    // with --open, opens that project as if it had been passed on this command line.
+    private async Task ListenForActivationsAsync(SettingsStore settings, ExplanationStore store, CancellationToken token)
+    {
+        while (!token.IsCancellationRequested)
+        {
+            try
+            {
+                await using var server = new NamedPipeServerStream(ActivationPipeName, PipeDirection.In, 1,
+                    PipeTransmissionMode.Byte, PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
+                await server.WaitForConnectionAsync(token);
+
+                using var reader = new StreamReader(server);
+                var args = new List<string>();
+                if (int.TryParse(await reader.ReadLineAsync(token), out var count))
+                {
+                    for (var i = 0; i < count; i++)
+                    {
+                        var line = await reader.ReadLineAsync(token);
+                        if (line is null)
+                        {
+                            break;
+                        }
+                        args.Add(line);
+                    }
+                }
+
+                await Dispatcher.InvokeAsync(() => ActivateForSecondLaunch(args.ToArray(), settings, store));
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A launch that gave up halfway only breaks its own connection. Wait a moment so a
+                // pipe that keeps failing does not turn into a busy loop.
+                try
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(1), token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+            }
+        }
+    }
+
+    private void ActivateForSecondLaunch(string[] args, SettingsStore settings, ExplanationStore store)
+    {
+        if (MainWindow is { } main)
+        {
+            if (main.WindowState == WindowState.Minimized)
+            {
+                main.WindowState = WindowState.Normal;
+            }
+            main.Activate();
+        }
+        OpenFromArgs(args, settings, store);
     }
 
     private static void ApplyDarkChrome(object sender, RoutedEventArgs e)
@@ -179,6 +300,7 @@
 
     protected override void OnExit(ExitEventArgs e)
     {
+        _activationCts?.Cancel();   // a later launch falls back to the message box instead of reaching a closing window
         Ai.BackgroundProcesses.Stop(null);
         if (_server is not null)
         {
